Device search in the 1-Wire adapter breaks when the shared adapter object has been reset while someone still holds the old one. The search then reads the adapter from whatever the current shared instance is: it can crash with a null reference, or bind the found containers to no adapter or the wrong one. The port release at the end can also hit the wrong adapter, or one that was never claimed. The search should run against the adapter its own object held when the call began, and release exclusive use only if it actually took it.

FindConnectedDevices claims the port with adapter_.beginExclusive(true), sets the search options, and walks adapter_.AllDeviceContainers. For each container it records the memory bank enumerator, calls setupContainer and adds the container to the new list. The odd part is the setupContainer call. In all three type branches it passes instance_.adapter_, the static shared instance's field, not this object's adapter_. When this object is the shared instance the two are the same, which is why the problem stays hidden in normal use.

They stop being the same once InstanceNull has run. Its own comment says that references already held keep the old object. Test code resets the shared instance through InstanceNull, and one caller keeps the result of Instance_ in a local before working with it, so an old object that is still in use is a realistic case.

On such an old object there are three outcomes, depending on what instance_ holds at that moment. If nobody has read Instance_ since the reset, instance_ is null and instance_.adapter_ throws a NullReferenceException inside the loop. The catch only handles OneWireException, so that exception escapes to the caller. The lists stay untouched, but the memory bank of the first device has already been added to the local list, which is simply discarded. If Instance_ has been read again but FindAdapter has not run on the new object, instance_.adapter_ is null and every container is set up with a null adapter. Later reads on those containers then fail far from the real cause. If the new object already has a different adapter, the containers are bound to a port this call never claimed exclusively.

The second weakness is in the finally block. It calls adapter_.endExclusive() whenever adapter_ is non-null, whether or not beginExclusive ever succeeded. If beginExclusive throws a OneWireException, for example because the port has gone away, the catch shows the message and means to return false. The finally then asks the adapter to release a hold it never granted. At best that does nothing. If it throws, the exception leaves the finally block and replaces the false the catch was returning. The finally also reads adapter_ afresh. If SetAdapter or FindAdapter replaces the field while the search runs, the release goes to the new adapter and the one actually claimed stays locked.

Both problems have the same root: the method reads shared mutable state at several points instead of settling which adapter it works on once. So my fix is to take a local snapshot of adapter_ at the start of the call and use only that snapshot: in the null check, for beginExclusive and the search settings, for AllDeviceContainers, in all three setupContainer calls, and for the release. Next to it I keep a flag that becomes true only after beginExclusive returns. The finally releases the snapshot only when the flag is set.

One alternative would be to swap instance_.adapter_ for adapter_ and leave everything else alone. That fixes the null reference and the wrong binding, but not the release on an unclaimed or replaced adapter. Another option is for the old object to refuse to search when it is no longer the shared instance. That would break any holder of an old reference that worked before, and it does not match the InstanceNull comment, which says old references keep their state. Locking around the whole method is out of scope as well, since nothing else in the class locks. The snapshot gives the same stability for this call without new synchronisation rules.

For the flag I set it on the line after beginExclusive(true), not from that method's boolean result. The current code ignores the result. With a blocking request the call either grants the hold or throws, so "it returned" already means "it is held". Relying on the return value would add an assumption the file does not need.

An example of the change. Take object A with adapter X and one logger on the bus. A test keeps A, calls InstanceNull, and then calls A.FindConnectedDevices() without touching Instance_. Today the loop reaches owd41.setupContainer(instance_.adapter_, ...) with instance_ null, a NullReferenceException leaves the method, X is released in the finally, and A's lists stay empty. With the snapshot, the logger is set up with X, the new list has one entry against zero stored, the lists are replaced and the method returns true, just as if A were still the shared instance.

A second example: adapter_ holds X, and beginExclusive on X throws a OneWireException. Today the message box appears, the catch returns false, and the finally calls X.endExclusive() on a hold that was never granted. With the flag, the finally sees that nothing was claimed and does nothing, so false comes back cleanly and X is never asked to release anything.

Some things must stay as they are. When adapter_ is null at the start, the list stays empty and nothing is claimed or released, as before. The comparison of old and new address sequences, the return values and the replacement of owd_list_ and memoryBanks_ are unchanged. So is the catch with its message box and its "lists untouched, false returned" outcome. The order of setup and adding in each branch stays too, so memoryBanks and owd_list still share an index per device. The search settings are applied to the same adapter as before whenever this object is the shared one. Some code ends exclusive use on Adapter_ itself after calling FindConnectedDevices. That keeps working, because the method still releases its own hold before returning.

Comments need updating. The FindConnectedDevices doc should say the search uses the adapter held when the call starts and releases only a hold it took. The comment above beginExclusive should say the hold counts only once granted, and the finally should explain its condition. The InstanceNull comment is still true, and I extend it to say that an old object keeps searching with its own adapter, since that is now guaranteed.

Tests should pin down three cases. First, a held reference whose shared instance was reset can still search, and the containers it returns are bound to its own adapter. Second, an adapter whose beginExclusive throws leads to false and no endExclusive call. Third, replacing adapter_ during the search still releases the adapter that was claimed. The message box in the catch probably makes the second case awkward to run unattended, so that test may need to run where a dialog is acceptable, or check the result some other way.

@@ -102,7 +102,7 @@
         public void InstanceNull()
         {
             // The next Instance_ builds a fresh object with empty lists and no adapter; references
-            // already held keep the old one.
+            // already held keep the old one, which still searches with its own adapter.
             instance_ = null;
         }
 
@@ -145,25 +145,37 @@
         /// returns a true value if owd_list_ != a search on all 1wire devices found on network
         /// otherwise, returns false
         /// </returns>
+        /// <remarks>
+        /// The search works on the adapter this object holds when the call starts, even if the
+        /// shared instance has been reset or the adapter is replaced meanwhile. Exclusive use is
+        /// released only on that adapter, and only once it has been granted.
+        /// </remarks>
         public bool FindConnectedDevices()
         {
             List<com.dalsemi.onewire.container.OneWireContainer> owd_list = new List<OneWireContainer>();
             List<System.Collections.IEnumerator> memoryBanks = new List<System.Collections.IEnumerator>();
             owd_enum_ = null;
 
+            // Snapshot of the adapter for the whole search: containers are set up with it and
+            // exclusive use is released on it, whatever happens to adapter_ or instance_.
+            DSPortAdapter adapter = adapter_;
+            bool exclusive = false;
+
             try
             {
                 // Without an adapter, the fresh list stays empty.
-                if (adapter_ != null)
+                if (adapter != null)
                 {
                     // Exclusive use of the port is taken, waiting if needed, before the search
-                    // settings change and enumeration starts.
-                    adapter_.beginExclusive(true);
-                    adapter_.setSearchAllDevices();
-                    adapter_.targetAllFamilies();
-                    adapter_.Speed = DSPortAdapter.SPEED_REGULAR;
-
-                    owd_enum_ = adapter_.AllDeviceContainers;
+                    // settings change and enumeration starts. It counts as held only once
+                    // beginExclusive has returned, so a failure there leaves nothing to release.
+                    adapter.beginExclusive(true);
+                    exclusive = true;
+                    adapter.setSearchAllDevices();
+                    adapter.targetAllFamilies();
+                    adapter.Speed = DSPortAdapter.SPEED_REGULAR;
+
+                    owd_enum_ = adapter.AllDeviceContainers;
 
                     while (owd_enum_.MoveNext())
                     {
@@ -177,7 +189,7 @@
                             OneWireContainer41 owd41 = (OneWireContainer41)owdLoop;
 
                             memoryBanks.Add(owd41.MemoryBanks);
-                            owd41.setupContainer(instance_.adapter_, owd41.AddressAsLong);
+                            owd41.setupContainer(adapter, owd41.AddressAsLong);
                             owd_list.Add(owd41);
                         }
                         else if (owdLoop.GetType() == typeof(OneWireContainer21))
@@ -185,13 +197,13 @@
                             OneWireContainer21 owd21 = (OneWireContainer21)owdLoop;
 
                             memoryBanks.Add(owd21.MemoryBanks);
-                            owd21.setupContainer(instance_.adapter_, owd21.AddressAsLong);
+                            owd21.setupContainer(adapter, owd21.AddressAsLong);
                             owd_list.Add(owd21);
                         }
                         else
                         {
                             memoryBanks.Add(owdLoop.MemoryBanks);
-                            owdLoop.setupContainer(instance_.adapter_, owdLoop.AddressAsLong);
+                            owdLoop.setupContainer(adapter, owdLoop.AddressAsLong);
                             owd_list.Add(owdLoop);
                         }
 
@@ -207,9 +219,10 @@
             }
             finally
             {
-                if (adapter_ != null)
-                {
-                    adapter_.endExclusive();
+                // Released only on the adapter that was claimed, and only if the claim succeeded.
+                if (exclusive)
+                {
+                    adapter.endExclusive();
                 }
             }
 
